The count-down tests barely exercise Master-Out. Only a triple finish is tried with the option on and off. The bust cases and the three-visit leg run with whatever the form starts with, and no case checks a lone double or a lone single as the finishing dart under both settings. A mistake in the out rule could therefore slip through for one setting. The count-down cases should run with Master-Out both on and off, cover triple, double and single finishes, and pin that a rest of 2 stays in play.

Master-Out decides which dart may end a 501 leg, so every count-down rule that depends on the finish really exists in two variants. In the present tests only TripleFinishWinsOnlyUnderMasterOut sets MasterOutToolStripMenuItem.Checked. CountDownBustKeepsTheRest and CountDownLegWonInThreeVisits go straight to Select("radioButton501DoubleOut") and take the option as the form happens to provide it, which means one variant of each goes untested and the reader cannot tell which.

The triple test is also narrow in what it throws. It starts from 60, throws one T20, and expects one leg with the option on and none with it off. That pins the difference between the two rules but not their common ground: a double should win under both, and a single should win under neither. A faulty rule that accepted any dart under Master-Out would still pass both of its rows, and the only single-dart finish nearby, the 60 with three 20s among the bust cases, does not choose a setting.

The setup is worth sharing before I widen anything. The bust test and the triple test both select 501 and then write a rest into LabelTotalScore of player 1, and the triple test sets the menu item first. I put those three steps into StartCountDown, which takes the setting as a required argument and the rest as an optional one. Making the setting required is deliberate: a count-down test that uses the helper has to say which rule it plays under.

The order inside the helper matters. The triple test sets the option before it selects the mode, and I keep exactly that order. Whether a game already running would pick up a later change of the menu item is a separate question that these tests do not answer, and I do not want to lean on it by accident. Leaving the rest null skips the label, so a leg from the full 501 starts as it does now.

I considered setting the option in the constructor, or adding a default to Visit, but neither fits. A fixed value for the whole class would again leave one variant uncovered, and Visit is about darts on the board, not about how a game is opened. A loop over both settings inside each test would also work, but the form would then carry state from the first pass into the second, and a failure would not name the setting. Theory rows give each combination its own test instance and show the arguments when one fails.

For the bust cases I double the three existing rows. Take a rest of 100 with two T20: the visit is worth 120, so it overshoots, and today the test expects the total to stay 100 with a last score of 0 under an unnamed setting. With the new rows the same expectation holds once with Master-Out off and once with it on. The 41 case leaves 1 after two 20s, and 1 can be finished by neither a double nor a triple, so it is a bust under both rules. Three 20s from 60 reach 0 on a single, which neither rule accepts.

I also wrap the bust visit in ClosingWinners and expect 0. At present a window that appeared during that visit would not be counted by the assertion at all, because the test calls Visit directly. A bust that kept the rest and still announced a winner is an odd failure, yet it is precisely the kind a mix-up between the two rules could produce, so counting the windows makes the test stricter at little cost.

The finishing test becomes a table of rest, dart and expected legs. From 60, T20 gives 0 legs with the option off and 1 with it on, just as now. From 40, D20 gives 1 in both rows, and from 20, a plain 20 gives 0 in both. Since the test no longer speaks only of triples, its old name would be wrong, so I rename it to FinishingDartWinsOnlyIfTheOutRuleAllowsIt. Anyone who filters test runs by the old name has to adjust the filter.

That test gains one more expectation, about the total label. When the dart wins, the next leg should start and the label should read 501; when it does not, the visit is a bust and the label should still show the rest. For the T20 from 60 that means 501 with Master-Out on and 60 with it off. The reset to 501 after a win is what a fresh leg should probably show in every winning row, whichever dart ended the leg.

The bust rows fix a rest of 1 as too low, but nothing beside them says that 2 is still good. A comparison that is off by one would turn 2 into a bust and every one of those rows would stay green. So I add a case from 62 with three 20s: the visit scores 60 and should leave 2, still finishable with a double 1 whichever way the option is set. The test expects a total of 2 and a last score of 60, and it runs under both settings, because a rule written separately for each could go wrong in only one of them.

The three-visit leg becomes a theory over the setting as well, opened by the helper without a rest. Its first visit of 180 leaves 321 under either rule. After the reset link has been clicked and the count label reads 0, I also check that the menu item still has the value the test gave it. Playing a leg and resetting the game should not quietly switch the out rule, and this is a cheap place to say so.

The comment at the top of the file describes the helpers, so it gets a sentence about the new one. All of this stays on the test side, so the game itself behaves as before. The expectations for double, single and the rest of 2 come from the rules of the game, and they still have to be confirmed by running the tests; if one fails, I would look at the count-down logic before touching the row.

@@ -1,7 +1,8 @@
 /*
  * Drives FormDartMat through its modes. Radio buttons swap ActiveGame between GameCheckOut,
  * GameDownCount and GameFieldFinder, and menu items switch between one and two players and turn
- * Master-Out on or off. Visit sets darts on the board and calls StartReady without closing any
+ * Master-Out on or off. StartCountDown selects 501 with Master-Out set either way and can type in
+ * a smaller rest. Visit sets darts on the board and calls StartReady without closing any
  * window, so tests that expect the winner dialog wrap it in ClosingWinners. Results are read from
  * the players' labels, the number box, ListViewWay, labelCount, and the private shootCount read
  * through reflection. The last two tests build a PlayerStatistic alone over a bare ListView to
@@ -45,6 +46,21 @@
         }
 
         /// <summary>
+        /// Starts 501 with Master-Out on or off. A given rest is typed into the total label of
+        /// player 1, so that the next visit counts down from there.
+        /// </summary>
+        private void StartCountDown(bool masterOut, string rest = null)
+        {
+            // The option is set before the mode is selected, so the game starts with it.
+            form.MasterOutToolStripMenuItem.Checked = masterOut;
+            Select("radioButton501DoubleOut");
+            if (rest != null)
+            {
+                form.UserControlPlayer1.LabelTotalScore.Text = rest;
+            }
+        }
+
+        /// <summary>
         /// Unlike the check-out helper, this one neither resets the board nor types a number, so
         /// the game's own rest stays in the number box.
         /// </summary>
@@ -135,10 +151,12 @@
             Assert.False(form.UserControlPlayer2.Visible);
         }
 
-        [Fact]
-        public void CountDownLegWonInThreeVisits()
-        {
-            Select("radioButton501DoubleOut");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CountDownLegWonInThreeVisits(bool masterOut)
+        {
+            StartCountDown(masterOut);
             Visit("T20", "T20", "T20");
             Assert.Equal("321", form.TextBoxZahl.Text);
             Visit("T20", "T20", "T20");
@@ -162,6 +180,8 @@
             // "reset game" sets the count back.
             Drive.Click(form.UserControlScorerBoard.LinkLabelResetGame);
             Assert.Equal("0", Find<Label>("labelCount").Text);
+            // Neither the won leg nor the reset switches the out rule.
+            Assert.Equal(masterOut, form.MasterOutToolStripMenuItem.Checked);
         }
 
         [Fact]
@@ -217,32 +237,50 @@
         }
 
         [Theory]
-        [InlineData("100", new[] { "T20", "T20" })]    // overshoot
-        [InlineData("41", new[] { "20", "20" })]       // rest of 1
-        [InlineData("60", new[] { "20", "20", "20" })] // 0 without a double
-        public void CountDownBustKeepsTheRest(string rest, string[] darts)
-        {
-            Select("radioButton501DoubleOut");
-            // The rest is typed into the total label before the visit. The cases are an overshoot
-            // of 100 by 120, 41 - 40 leaving a rest of 1, and 60 reaching 0 without a double.
-            form.UserControlPlayer1.LabelTotalScore.Text = rest;
-            Visit(darts);
+        [InlineData(false, "100", new[] { "T20", "T20" })]    // overshoot
+        [InlineData(true, "100", new[] { "T20", "T20" })]
+        [InlineData(false, "41", new[] { "20", "20" })]       // rest of 1
+        [InlineData(true, "41", new[] { "20", "20" })]
+        [InlineData(false, "60", new[] { "20", "20", "20" })] // 0 on a single
+        [InlineData(true, "60", new[] { "20", "20", "20" })]
+        public void CountDownBustKeepsTheRest(bool masterOut, string rest, string[] darts)
+        {
+            // The cases are an overshoot of 100 by 120, 41 - 40 leaving a rest of 1, and 60
+            // reaching 0 on a single. Each is a bust with and without Master-Out.
+            StartCountDown(masterOut, rest);
+            Assert.Equal(0, ClosingWinners(() => Visit(darts)));
             Assert.Equal(rest, form.UserControlPlayer1.LabelTotalScore.Text);
             // A bust keeps the rest and scores 0 for the visit.
             Assert.Equal("0", form.UserControlPlayer1.LabelLastScore.Text);
         }
 
         [Theory]
-        [InlineData(true, 1)]
-        [InlineData(false, 0)]
-        public void TripleFinishWinsOnlyUnderMasterOut(bool masterOut, int legs)
-        {
-            form.MasterOutToolStripMenuItem.Checked = masterOut;
-            Select("radioButton501DoubleOut");
-            // From 60, a T20 reaches 0 on a triple: that wins a leg with Master-Out and is a bust
-            // without it.
-            form.UserControlPlayer1.LabelTotalScore.Text = "60";
-            Assert.Equal(legs, ClosingWinners(() => Visit("T20")));
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CountDownRestOfTwoStaysInPlay(bool masterOut)
+        {
+            // 62 - 60 leaves 2, the lowest rest that a double can still finish.
+            StartCountDown(masterOut, "62");
+            Visit("20", "20", "20");
+            Assert.Equal("2", form.UserControlPlayer1.LabelTotalScore.Text);
+            Assert.Equal("60", form.UserControlPlayer1.LabelLastScore.Text);
+        }
+
+        [Theory]
+        [InlineData(false, "60", "T20", 0)]
+        [InlineData(true, "60", "T20", 1)]
+        [InlineData(false, "40", "D20", 1)]
+        [InlineData(true, "40", "D20", 1)]
+        [InlineData(false, "20", "20", 0)]
+        [InlineData(true, "20", "20", 0)]
+        public void FinishingDartWinsOnlyIfTheOutRuleAllowsIt(bool masterOut, string rest, string dart, int legs)
+        {
+            // Each dart reaches exactly 0. A triple wins a leg only with Master-Out, a double
+            // always and a single never.
+            StartCountDown(masterOut, rest);
+            Assert.Equal(legs, ClosingWinners(() => Visit(dart)));
+            // A won leg starts the next one at 501, a bust keeps the rest.
+            Assert.Equal(legs == 1 ? "501" : rest, form.UserControlPlayer1.LabelTotalScore.Text);
             Assert.Equal(legs.ToString(), Find<Label>("labelCount").Text);
         }
 
